When the detail page for a waste-ABC entry cannot load its entry, nothing happens. If the entry does not exist or the data store fails, the page just stays empty and the user is never told. There is also no way to tell that a load is still running, and no way to try again. If the shown entry changes quickly, a slow earlier load can overwrite the entry that was asked for last. The page should show when it is loading, report a failed load through the usual message service, and offer a retry. It should always end up showing the most recently requested entry.

Right now the view model loads its entry only through the `ItemId` setter. The setter stores the value and calls `LoadItemId` without awaiting it. `LoadItemId` is an `async void` method. It awaits `DataStore.GetItemAsync(itemId)`, then copies `item.ID`, `item.Remark`, `item.Name` and `item.WasteAbcDisposalViewModelList` into the bound properties. The whole body sits in a `try` with an empty `catch (Exception)`, so any failure vanishes.

That empty catch hides two different failures. The first is that the store probably returns null for an id it does not know, as data stores of this shape usually do. The next line, `Id = item.ID`, then throws a `NullReferenceException`, which is swallowed, and the page shows nothing. The second is that a real failure inside `GetItemAsync` ends the same way. In both cases the user sees an empty page and cannot tell "not found" from "broken" from "still loading". The file already has a shared `IMessageService`, and `OnItemSelected` uses it for exactly this sort of feedback. Load failures should use it too.

Take an example. Navigating with `ItemId` 5 when the store has no entry 5 leaves `Text` and `Name` at whatever they were before, and nobody is told. After my change, the same input clears those properties and sets `HasLoadError` to true. The user then sees "Der Eintrag wurde nicht gefunden".

The second problem is ordering. The load is fire-and-forget, so nothing stops two loads from being in flight at once. Suppose `ItemId` is set to 3 and then to 7, and the lookup for 3 happens to finish last. The current code writes entry 3's name and remark over entry 7's. I want each load to take a number from a counter, `loadVersion`, when it starts. After the await it compares that number with the counter. If a newer load has started, it returns without touching any property. With 3 then 7, the load for 3 holds version 1 and the load for 7 holds version 2. When 3 finishes late it sees 1 ≠ 2 and drops its result, so entry 7 stays.

I prefer a version counter over a `CancellationTokenSource`. `GetItemAsync` is called here with only the id, so I cannot pass a token without changing the store's interface, which lives elsewhere. A counter only needs state inside this class, and the result is the same: stale results are ignored.

For the loading state I add an `IsLoading` property and a `HasLoadError` property, both raising change notification through `SetProperty`, like the existing ones. The base class probably has a busy flag of its own. I use a separate name so I neither rely on it nor collide with it. `IsLoading` becomes true at the start of every load. It becomes false in a `finally` block, but only when that load is still the current one. A stale load that returns early must not switch the indicator off while the newer load is still running.

The retry is a plain Xamarin.Forms `Command`, `ReloadCommand`. It calls `LoadItemId(itemId)` with the stored id. Its can-execute delegate is `!IsLoading`, so the page cannot start overlapping retries from the button. The `IsLoading` setter calls `ReloadCommand.ChangeCanExecute()` so bound buttons update. The command is created in the constructor right after `ItemTapped`. `IsLoading` is only ever set from `LoadItemId`, which cannot run before construction finishes, so the command always exists when the setter touches it.

At the start of each load I also clear the shown entry: `Id` to 0, `Text` and `Name` to null, and the disposal list to a fresh empty list. Otherwise a failed load for a new id would leave the old entry on screen, looking as if it belonged to the new id. For the first navigation this changes nothing, because the constructor already starts with an empty list and null strings. A successful load then fills the properties as before.

I also handle one small gap while here. If the returned item carries a null `WasteAbcDisposalViewModelList`, the current code assigns null to the bound list. I fall back to an empty list, matching what the constructor sets up, so the list binding never sees null.

The message is shown after the `try`/`finally`, and only when an error message was set and the load is still current. The stale-load paths return from inside the `try` or `catch`, so they skip it. Because `LoadItemId` is `async void`, an exception from `ShowAsync` would escape to the synchronization context and could crash the app. I wrap that call in its own empty catch, which is the same swallow-everything stance the method takes today. The "not found" case gets "Der Eintrag wurde nicht gefunden". A thrown exception gets "Error: Eintrag konnte nicht geladen werden", following the "Error: …" wording already used for broken links.

Some things stay as they are. The public signature of `LoadItemId`, the `ItemId` property and its `QueryProperty` attribute, `ItemTapped`, `OnItemSelected` and the parameterless constructor are untouched. The page that does `new ABCItemDetailViewModel()` keeps compiling and behaving as before for successful loads. `Id` still raises no notification. The comment at the top of the file has to grow to describe the loading flag, the error flag, the retry and the discarding of stale loads, since it currently claims only the four properties are filled.

A test should use a fake data store whose `GetItemAsync` completes on demand. It should check these cases. A null result sets `HasLoadError` and shows the not-found text once. A throwing store shows the load error text. With `ItemId` set to 3 then 7 and the store completing 7 before 3, `Name` ends up as entry 7's name and `IsLoading` is false. While a load is pending, `ReloadCommand.CanExecute(null)` is false. An item with a null disposal list yields an empty list, not null.

@@ -1,9 +1,11 @@
 /*
  * Backs the detail page for one waste-ABC entry. When Shell sets the ItemId query parameter, an
- * asynchronous load from DataStore fills Id, Text, Name and the list of disposal entries. Every
- * property except Id raises change notification through SetProperty. Tapping a disposal entry
- * opens its link in the system browser. If the link is missing or cannot be opened, a message is
- * shown through the shared message service.
+ * asynchronous load from DataStore fills Id, Text, Name and the list of disposal entries. While a
+ * load runs, IsLoading is true. If the entry cannot be found or loaded, HasLoadError is set and a
+ * message is shown; ReloadCommand repeats the load for the current ItemId. A load that is
+ * overtaken by a newer one is discarded. Every property except Id raises change notification
+ * through SetProperty. Tapping a disposal entry opens its link in the system browser. If the link
+ * is missing or cannot be opened, a message is shown through the shared message service.
  */
 using Abfallkalender.Models;
 using System;
@@ -21,15 +23,21 @@
     {
 		private readonly Interfaces.IMessageService _messageService;
 		private int itemId;
+		// Counts started loads so that only the most recent one may write its result.
+		private int loadVersion;
+		private bool isLoading;
+		private bool hasLoadError;
         private string text;
         private string name;
         private System.Collections.Generic.List<WasteAbcDisposalViewModel> wasteAbcDisposalViewModelList;
         public Command<WasteAbcDisposalViewModel> ItemTapped { get; }
+        public Command ReloadCommand { get; }
 
         public ABCItemDetailViewModel()
         {
 			WasteAbcDisposalViewModelList = new System.Collections.Generic.List<WasteAbcDisposalViewModel>();
 			ItemTapped = new Command<WasteAbcDisposalViewModel>(OnItemSelected);
+			ReloadCommand = new Command(() => LoadItemId(itemId), () => !IsLoading);
 
 			// GlobalInstance returns one shared service instance instead of creating a new one for
 			// each view model.
@@ -55,6 +63,22 @@
             set => SetProperty(ref wasteAbcDisposalViewModelList, value);
         }
 
+        public bool IsLoading
+        {
+            get => isLoading;
+            set
+            {
+                SetProperty(ref isLoading, value);
+                ReloadCommand.ChangeCanExecute();
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get => hasLoadError;
+            set => SetProperty(ref hasLoadError, value);
+        }
+
         public int ItemId
         {
             get
@@ -72,18 +96,57 @@
 
         public async void LoadItemId(int itemId)
         {
+            // Only the newest load may write its result. A slower, older load that finishes later
+            // is dropped, so the page always shows the entry that was asked for last.
+            int version = ++loadVersion;
+            IsLoading = true;
+            HasLoadError = false;
+            // Clear the previous entry so it is not shown under the new ItemId while loading or
+            // after a failed load.
+            Id = 0;
+            Text = null;
+            Name = null;
+            WasteAbcDisposalViewModelList = new System.Collections.Generic.List<WasteAbcDisposalViewModel>();
+            string errorMessage = null;
             try
             {
                 var item = await DataStore.GetItemAsync(itemId);
-                Id = item.ID;
-                Text = item.Remark;
-                Name = item.Name; 
-                WasteAbcDisposalViewModelList = item.WasteAbcDisposalViewModelList;
+                if (version != loadVersion) return;
+                if (item == null)
+                {
+                    errorMessage = "Der Eintrag wurde nicht gefunden";
+                }
+                else
+                {
+                    Id = item.ID;
+                    Text = item.Remark;
+                    Name = item.Name;
+                    WasteAbcDisposalViewModelList = item.WasteAbcDisposalViewModelList
+                        ?? new System.Collections.Generic.List<WasteAbcDisposalViewModel>();
+                }
+            }
+            catch (Exception)
+            {
+                if (version != loadVersion) return;
+                errorMessage = "Error: Eintrag konnte nicht geladen werden";
+            }
+            finally
+            {
+                if (version == loadVersion)
+                {
+                    IsLoading = false;
+                }
+            }
+
+            if (errorMessage == null) return;
+            HasLoadError = true;
+            try
+            {
+                await _messageService.ShowAsync(errorMessage);
             }
             catch (Exception)
             {
             }
-
         }
         private async void OnItemSelected(WasteAbcDisposalViewModel item)
         {
